The AS 3600 annex parameters announce a new VmaxFactor through PropertyChanged, but HasChanges, which depends on that factor, never announces anything. A view bound to HasChanges, such as a marker or a reset button, can therefore keep showing the old state after the factor moves away from its default or is reset. We want listeners to receive a PropertyChanged for HasChanges whenever its answer flips, following the one for VmaxFactor, and none when the answer stays the same. The default of 3, the 0.001 tolerance and the existing VmaxFactor notification must stay as they are.

The setter of VmaxFactor compares the incoming value with the field, stores it when it differs and fires one PropertyChanged, the one built for VmaxFactor. HasChanges is a getter that works out its answer from VmaxFactor each time it is read. The answer itself is always right, but nobody is told when it becomes a different answer. Anything that binds to HasChanges and waits for a notification under that name waits forever, because the only name that goes out is VmaxFactor.

The values show it plainly. Starting at 3, HasChanges is false. Setting 4 stores the value, fires for VmaxFactor, and from then on HasChanges reads true, with no event for it. Calling SetDefault brings the value back to 3 and again fires only for VmaxFactor, although HasChanges has gone back to false. With the new setter both steps give two events: first VmaxFactor, then HasChanges. Going from 4 to 5 still gives a single event, since HasChanges is true before and after.

The natural place for this is the setter, because it is the only route the value takes here: SetDefault assigns the property too, not the field. If I raised the event from SetDefault instead, a reset would be covered, but a user typing a new factor would not. Doing it in the setter covers both with one piece of code, and SetDefault needs no notification logic of its own.

I want the extra event only when the answer flips, not on each new factor. Firing it every time would be shorter, and a binding would merely read the same value again, but it would tell listeners that something changed when it did not. So the setter reads HasChanges before storing the value and compares it with HasChanges afterwards. Reading the property itself, rather than repeating the comparison in the setter, means the notification cannot disagree with what a listener reads in response.

I also consider keeping the answer in a boolean field and updating it from the setter. That would bring a second piece of state that has to agree with the factor on every path, including while the object is being built. The calculation is one subtraction and one comparison, so there is nothing worth saving. HasChanges stays computed, and only a local variable remembers the earlier answer for the length of one assignment.

The tolerance makes the edge cases interesting. From 3 to 3.0005 the factor changes and VmaxFactor is announced, but HasChanges stays false, so no second event is due. From 3.0005 to 3.002 the answer turns true and the second event goes out. Calling SetDefault at 3.0005 moves the value to 3 and announces only VmaxFactor. A NaN factor makes the comparison with the tolerance false, so HasChanges reads true; moving from 3 to NaN therefore counts as a flip, with no special handling.

Order and re-entrancy deserve a thought as well. VmaxFactor goes first, as it does now, and by then the field already holds the new value, so a handler that reads HasChanges at that moment gets the current answer. If a handler reacts to 4 by putting 3 back, the inner assignment sees true turn to false and announces it; when the outer assignment resumes, it compares its remembered false with the current false and stays quiet. If the handler sets 5 instead, the inner call sees no flip and the outer one announces it. Either way the last thing a listener reads is correct.

Since the notification now hangs on what counts as the default, I give the 3 and the 0.001 names next to the field, and let SetDefault and HasChanges both use them. Today the 3 is written once in each of those members, and if they drifted apart a reset could leave HasChanges true and the flip back would never be announced. The values are identical to the present ones, so the results do not move. The comments need care too: the one on SetDefault speaks of PropertyChanged in general and should now say which properties it covers. During construction the field goes from 0 to 3, so both events are raised there.

For the rest of the program the effect is one additional event. The shear calculation multiplies by VmaxFactor and gets the same number as before. The project data creates its own instance of these parameters, and the value provider service binds that object two-way. A listener that reacts to every property name will probably do its work twice on a flip, which should be harmless because it already reacts to VmaxFactor at the same moment, but it is worth checking.

A test should subscribe after construction and record the property names. Setting 4 should yield VmaxFactor and then HasChanges, setting 5 only VmaxFactor, and SetDefault both again. Setting 3.0005 from the default should yield only VmaxFactor, and moving on to 3.002 both. Assigning the value already held should yield nothing. It is also worth reading HasChanges inside the handler, to pin down that it gives the new answer by the time either event arrives.

@@ -1,7 +1,8 @@
 /*
  * Holds one adjustable factor, VmaxFactor, whose default of 3 the constructor applies through
- * SetDefault, and reports whether the factor departs from that default. Clone makes a copy by
- * serializing to XML and deserializing.
+ * SetDefault, and reports whether the factor departs from that default. Listeners are told about
+ * a new factor, and also when the answer to "does it depart from the default" flips. Clone makes
+ * a copy by serializing to XML and deserializing.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
         #endregion Constructors
 
         static readonly PropertyChangedEventArgs m_vmaxFactorArgs = EventExtensions.CreatePropertyChangedArgs<NationalAnnexParametersAs3600> (o => o.VmaxFactor);
+        static readonly PropertyChangedEventArgs m_hasChangesArgs = EventExtensions.CreatePropertyChangedArgs<NationalAnnexParametersAs3600> (o => o.HasChanges);
+
+        /// <summary>
+        /// Setting a different value raises PropertyChanged for VmaxFactor. If HasChanges gives
+        /// another answer for the new value, PropertyChanged for HasChanges follows.
+        /// </summary>
         public double VmaxFactor
             {
             get { return m_vmaxFactor; }
@@ -29,17 +36,30 @@
                 {
                 if (!Equals (m_vmaxFactor, value))
                     {
+                    bool hadChanges = HasChanges;
+
                     m_vmaxFactor = value;
                     firePropertyChangedEvent (m_vmaxFactorArgs);
+
+                    // Compare with the current answer, not with one derived from value: a handler
+                    // of the event above may have set the factor again.
+                    if (HasChanges != hadChanges)
+                        {
+                        firePropertyChangedEvent (m_hasChangesArgs);
+                        }
                     }
                 }
             }
 
+        /// <summary>
+        /// Computed from VmaxFactor on every read. The setter of VmaxFactor raises
+        /// PropertyChanged for this property, but only when the answer flips.
+        /// </summary>
         public bool HasChanges
             {
-            // This is true once VmaxFactor differs from 3 by 0.001 or more: 3.0005 still counts as
-            // the default, while 3.002 counts as changed.
-            get { return !(Math.Abs (VmaxFactor - 3) < 0.001); }
+            // This is true once VmaxFactor differs from the default by the tolerance or more:
+            // 3.0005 still counts as the default, while 3.002 counts as changed.
+            get { return !(Math.Abs (VmaxFactor - m_vmaxFactorDefault) < m_vmaxFactorTolerance); }
             }
 
         #region ICloneable
@@ -53,12 +73,13 @@
 
         /// <summary>
         /// SetDefault goes through the setter, so resetting from another value raises
-        /// PropertyChanged. During construction the field starts at 0, so that first call always
-        /// notifies.
+        /// PropertyChanged for VmaxFactor, and for HasChanges as well if the old value counted as
+        /// changed. During construction the field starts at 0, so that first call always notifies
+        /// for both.
         /// </summary>
         public void SetDefault ()
             {
-            VmaxFactor = 3;
+            VmaxFactor = m_vmaxFactorDefault;
             }
 
         #region INationalAnnexParameters
@@ -83,6 +104,12 @@
 
         #region Fields
 
+        // SetDefault and HasChanges share this value, so a reset always ends with HasChanges false.
+        private const double m_vmaxFactorDefault = 3;
+
+        // Deviations from the default smaller than this do not count as a change.
+        private const double m_vmaxFactorTolerance = 0.001;
+
         private double m_vmaxFactor;
 
         #endregion Fields
